The buy-in popup can offer chip amounts that make no sense. A seated player who already holds more than the table minimum gets a negative lower bound, and one above the table maximum gets a negative range. The slider is shown or hidden by the table limits even when the real choice differs, and a preset amount lands at the wrong slider position and can differ from the amount displayed. The range should never be negative, should start at one big blind or whatever smaller amount fits when the minimum is already covered, and slider, label and sent amount should agree.

DisplayMinMax computes the range of chips to add by subtracting the seated chips from both table limits, then caps only the upper bound at the available balance. Nothing stops either result from falling below zero. That is harmless for a player with an empty seat, but a top-up is exactly the case where the seat already holds chips, and a stack above the table minimum is ordinary there. The two labels print whatever comes out, negative or not.

Take a table of 1000–5000 with a big blind of 200, a balance of 3000 and 1500 chips at the seat. The present lines give _minimum = -500 and _maximum = 3000, so the popup advertises a negative amount and probably opens on it. With 6000 chips seated the range becomes -5000 to negative 1000 at best: 1000 - 6000 = -5000 below and 5000 - 6000 = -1000 above. There is no room to add anything, yet the range still looks non-empty because -5000 is less than -1000.

For the upper bound the right floor is zero, since a seat above the maximum simply has no room left. For the lower bound I considered zero as well, but an opening amount of zero is probably useless to confirm, so the player would face a button that does nothing until the slider moves. The method already receives bigBlind_ and makes no use of it in these lines, and one big blind is a natural smallest top-up. So when the subtraction gives zero or less, the lower bound becomes one big blind, limited by _maximum. This has to come after the balance cap, otherwise the big blind could exceed what the player can afford.

With those rules the 1500-chip player gets 200–3000. The 6000-chip player gets 0–0, which is an honest empty range. A player with 1500 seated and a balance of only 150 gets 150–150, a single fixed amount. The documented case of 500 seated and a balance of 3000 still gives 500–3000, and a balance of 400 there still gives 500–400, because a positive minimum is left alone: not being able to afford the required amount is a different situation from already having covered it. One consequence to accept is that a minimum of exactly zero now also becomes a big blind.

The visibility of the slider has the same root: it compares GetMinimumBuyin with GetMaximumBuyin on the table instead of the range the player actually has. A balance that shrinks the range to one value leaves a slider with nothing to choose, while limits passed to Set that differ from the table's could leave a real choice with no slider. Set runs before this line in the branch just above it, and DisplayMinMax fills both bounds, so I can test _minimum < _maximum directly. That also hides the slider for 500–400, where no position is valid.

SetSliderByBuyInAmount ignores the lower bound too. It divides by _maximum, so 1500 in a range of 500–3000 gives 0.5, although the middle of that range is 1750. RefreshAmount then reacts to the position, and only _sendAmount is overwritten with 1500, so the label can keep a different figure from the one stored. Measuring from _minimum gives 1000 / 2500 = 0.4, the true position.

Snapping can still alter the figure while the slider moves, so I finish with DisplayBuyInAmount, which I rely on to set the label and the stored amount together. That also covers an unchanged slider value, where no event fires. For an empty or single-value range the division has no meaning, so the slider stays put and only the amount is written. I leave amounts outside the range unclamped, because callers decide what they pass.

Tests should pin the bounds for 500, 1500 and 6000 seated chips, the 150 balance case, slider visibility for equal and crossed bounds, and 1500 landing at 0.4 with label and stored amount equal. Signatures stay as they are, and SmartFocusManager only asks the popup for its seat command and remaining seconds, so it is unaffected.

@@ -63,7 +63,9 @@
         private ushort _remainSecs;
         /// <summary>
         /// Range of chips to add, after subtracting the chips already at the seat; DisplayMinMax
-        /// also caps _maximum at the available balance.
+        /// also caps _maximum at the available balance and keeps both bounds from going negative.
+        /// Where the seat already covers the minimum, _minimum is one big blind, or _maximum if
+        /// that is less.
         /// </summary>
         private long _minimum;
         private long _maximum;
@@ -196,8 +198,10 @@
                 Set(_type, tableInfo, 0L, GetUserChips(tableInfo), tableInfo.GetMinimumBuyin(), tableInfo.GetMaximumBuyin());
             }
 
-            // min, max 가 같다면 슬라이더바 숨김.
-            _slider_obj.gameObject.SetActive(tableInfo.GetMinimumBuyin() != tableInfo.GetMaximumBuyin());
+            // 실제로 선택할 범위가 없다면 슬라이더바 숨김.
+            // Set has filled _minimum and _maximum by now; they can differ from the table limits
+            // through the seated chips, the balance or the buy-in command.
+            _slider_obj.gameObject.SetActive(_minimum < _maximum);
 
             // Connects the club-balance signal; ClosePopup makes the same call with false.
             Set_Signal_Manager(true);
@@ -376,18 +380,25 @@
         /// <summary>
         /// Example: table 1000–5000, 500 chips seated, balance 3000 gives range 500–3000 and an
         /// active slider. With balance 400 the range is 500–400: the slider and buttons are
-        /// disabled, and the initializer is not scheduled.
+        /// disabled, and the initializer is not scheduled. With 1500 chips seated, balance 3000 and
+        /// big blind 200 the range is 200–3000; with 6000 chips seated it is 0–0.
         /// </summary>
         private void DisplayMinMax(_e_game game_, long avaliableBalance_, DataManager.MoneyType moneyType_, long bigBlind_, long minimumBuyIn_, long maximumBuyIn_, long userChips_)
         {
             if (_type == Type.BuyIn || _type == Type.Rebuy)
             {
                 _minimum = minimumBuyIn_ - userChips_;
-                _maximum = maximumBuyIn_ - userChips_;
+                // A seat above the table maximum has no room left, so nothing can be added.
+                _maximum = Math.Max(0L, maximumBuyIn_ - userChips_);
             }
 
             if (_maximum > avaliableBalance_)
                 _maximum = avaliableBalance_;
+
+            // The seat already covers the table minimum: the smallest top-up is one big blind, or
+            // all that still fits when that is less. This needs the capped maximum from above.
+            if (_minimum <= 0L)
+                _minimum = Math.Min(bigBlind_, _maximum);
 
             _textMinBuyIn.text = GlobalFunction.DisplayCash(_club_no, _minimum);
             _textMaxBuyIn.text = GlobalFunction.DisplayCash(_club_no, _maximum);
@@ -415,14 +426,19 @@
         }
 
         /// <summary>
-        /// Maps the amount as a fraction of _maximum rather than of the range, e.g. 1500 of 3000
-        /// gives 0.5. If the value changes, RefreshAmount fires first, and the next line then
-        /// overwrites its snapped amount with amount_.
+        /// Maps the amount to its position between _minimum and _maximum, e.g. 1500 in 500–3000
+        /// gives 0.4. If the value changes, RefreshAmount fires first and may snap the amount;
+        /// DisplayBuyInAmount then puts amount_ into both the label and _sendAmount. Without a
+        /// range to move in, the slider stays where it is.
         /// </summary>
         public void SetSliderByBuyInAmount(long amount_)
         {
-            _sliderBuyIn.value = ((float)amount_ / _maximum);
-            _sendAmount = amount_;
+            if (_minimum < _maximum)
+            {
+                _sliderBuyIn.value = (float)(amount_ - _minimum) / (_maximum - _minimum);
+            }
+
+            DisplayBuyInAmount(amount_);
         }
 
         /// <summary>
